The animator gives no signal when a clip plays to its end. Anyone who wants to react to an animation, such as a commentator finishing its stand-up before starting to talk, has to poll the action name each frame or guess timings. Queued hand-overs also happen silently.

I want the animator to announce when an action starts and when it finishes, and to let callers ask whether the current action has finished. An action should finish once per play, when its clip first runs out of frames; looping clips keep looping. A handler should be able to chain or replace the next action safely.

Today the animator's state is only reachable through the `Action` property. `Play` sets the name, direction and clip and resets `time`, and `Update` turns elapsed time into a frame index. When that index reaches `currentClip.frames.Length`, `Update` either dequeues the next action, wraps time for a looping clip, or pins a non-looping clip on its last frame. None of these moments is reported. A non-looping clip that reaches its end looks exactly like one still playing, apart from the sprite no longer changing. Elsewhere in the program a commentator already picks idle instances by comparing `Action` to "default_idle". Any logic that waits on an animation has to use that kind of string polling.

I will add two events, `ActionStarted` and `ActionFinished`, each carrying the action name, plus a read-only `Finished` property. Events fit how the class is already used. Callers issue `SetAction` and `Enqueue` and then leave the animator alone, so a push notification beats a poll. The property covers code that prefers to check state, and it also lets `Update` remember that the end of the current play has already been reported.

Defining "finished" is the main design choice. One option, suggested by the structure of `Update`, raises the event only for non-looping clips and on queue hand-overs. The awkward case is a handler that runs on a hand-over and clears the queue through a non-restarting `SetAction`. The clip then falls back into looping after being reported finished, so the meaning depends on the path taken. A single rule avoids that: every play counts as finished the first time its frame index reaches the clip length. For a non-looping clip that is when it stops on its last frame. For a looping clip it is the end of the first pass, and the clip keeps looping without firing again. The existing comment already says a looping clip "plays through once and then hands over", so that first pass is the natural unit.

In `Update`, the frame-overflow branch will first check `Finished`. If it is false, it sets it, raises `ActionFinished` with the current `Action`, and then runs the existing queue and loop logic unchanged. Setting the flag before invoking stops a second report on the following ticks, when the index is still past the end for a stopped clip. `Play` clears `Finished`, so each new play, queued or direct, can finish once.

Re-entrancy needs care because handlers will very likely call back into the animator. If an `ActionFinished` handler calls `SetAction` with a different action, `currentClip` changes under `Update`. The `frame` computed from the old clip's length could then be out of range for the new clip when `ShowFrame` runs, and the queue logic would act on the wrong clip. I add a private `playCount` that `Play` increments. `Update` saves it before invoking and returns straight away if it changed, which means the handler took over. A handler that only calls `Enqueue` leaves `playCount` alone, so the following queue check picks the new entry up in the same tick. That makes chaining from the event work without delay.

A handler can also call `SetAction` with `restart` false and the same action and direction. That clears the queue without calling `Play`, so `playCount` does not move. This is why the queue check must stay as it is, re-reading `queue.Count` after the event rather than relying on a count taken before it. In that case the clip falls through to looping or pinning, as it would have with an empty queue.

`ActionStarted` is raised at the very end of `Play`, after `ShowFrame(0)`. A handler that starts another action from there simply runs a nested `Play`. Nothing after the invocation touches the old state: `SetAction` returns right after `Play`, and the queue branch in `Update` returns right after it too. The start event also fires for the `startAction` played in `Awake`, though subscribers registered later will probably miss that one. That is acceptable, since `Action` already exposes it. A non-restarting `SetAction` that returns early raises nothing and leaves `Finished` as it is, which matches keeping the current frame.

A clip that is unknown or has no frames leaves `Update` returning at its first check, so it never reports finishing, just as it never advances the queue today. I keep that behaviour. Changing it would alter how a missing clip stalls the queue, which is a separate decision. The new doc comment on `Finished` says it only becomes true once the clip runs out of frames.

Here is an example with an eight-frame non-looping clip at the default 12 fps, followed by a queued looping clip. Today, on the first tick where `time` is at least about 0.667 s, say 0.70 s, `frame` is 8. `Update` dequeues the loop and plays it, and nothing outside knows. With the change, the same tick raises `ActionFinished("Default_StandTalk")`. If the handler does nothing, the queued "Default_StandTalkLoop" starts and `ActionStarted("Default_StandTalkLoop")` follows. If the handler instead calls `SetAction("Default_Talking", true)`, `playCount` changes, the tick returns, and the queue has already been cleared by that call.

For an eight-frame looping clip with nothing queued, at 0.75 s the index is 9. The event fires once, then time wraps to about 0.083 s and frame 1 is shown, as before. At 1.40 s the index is 8, `Finished` is already true, so no event fires. Time wraps to about 0.067 s, giving frame 0 exactly as the current wrap code would. The visible frames are identical before and after in both examples; only the notifications are new.

A test should pin these down. A non-looping clip raises `ActionFinished` exactly once however many ticks pass after its end. A looping clip raises it once after the first pass and never again. `Play`, whether direct, queued or restarted, resets `Finished` and raises `ActionStarted`. An `Enqueue` inside the finish handler starts that action in the same tick. A `SetAction` inside the handler neither throws nor shows an out-of-range frame. I will also update the class summary and the `SetAction` comment so they describe the notifications. The events are declared as `System.Action<string>` so the generic delegate is never confused with the `Action` property.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plays named sprite clips at a fixed fps. Queued actions start when the current clip runs out
-    /// of frames.
+    /// of frames. Every play reports its start, and reports finishing the first time its clip runs
+    /// out of frames.
     /// </summary>
     public class CustomAnimator : MonoBehaviour
     {
@@ -28,11 +29,30 @@
         private ActionClip currentClip;
         private bool reversed;
         private float time;
+        // Bumped by every Play, so Update can tell when an event handler started another action.
+        private int playCount;
 
         /// <summary>
         /// Name of the action playing.
         /// </summary>
         public string Action { get; private set; }
+
+        /// <summary>
+        /// True once the playing action has run out of frames for the first time. A looping action
+        /// keeps looping after that. Reset whenever an action starts.
+        /// </summary>
+        public bool Finished { get; private set; }
+
+        /// <summary>
+        /// Raised with the action name whenever an action starts, queued ones included.
+        /// </summary>
+        public event System.Action<string> ActionStarted;
+
+        /// <summary>
+        /// Raised with the action name once per play, the first time its clip runs out of frames,
+        /// before any queued action takes over. Handlers may call SetAction or Enqueue.
+        /// </summary>
+        public event System.Action<string> ActionFinished;
 
         private void Awake()
         {
@@ -42,7 +62,8 @@
         /// <summary>
         /// Plays an action right away, dropping the queued ones.
         /// </summary>
-        /// <param name="restart">Start over when that action is already playing the same way.</param>
+        /// <param name="restart">Start over, raising ActionStarted again, when that action is already
+        /// playing the same way.</param>
         /// <param name="reverse">Play the frames backwards.</param>
         public void SetAction(string action, bool restart, bool reverse = false)
         {
@@ -67,12 +88,16 @@
             Action = action;
             reversed = reverse;
             time = 0f;
+            Finished = false;
+            playCount++;
             // The first clip with a matching name wins. An unknown name leaves currentClip null,
             // so Update and ShowFrame do nothing until the next Play.
             currentClip = actions.FirstOrDefault(clip => clip.name == action);
             if (currentClip == null)
                 Debug.LogError($"CustomAnimator: no action named {action} on {name}");
             ShowFrame(0);
+            // Last, so a handler that plays another action leaves nothing behind to overwrite it.
+            ActionStarted?.Invoke(action);
         }
 
         private void Update()
@@ -85,8 +110,21 @@
             int frame = (int)(time * fps);
             if (frame >= currentClip.frames.Length)
             {
+                // The first time a clip runs out of frames the play counts as finished. A handler
+                // that plays another action takes over, so this tick stops here. One that only
+                // enqueues is picked up just below.
+                if (!Finished)
+                {
+                    Finished = true;
+                    int played = playCount;
+                    ActionFinished?.Invoke(Action);
+                    if (playCount != played)
+                        return;
+                }
+
                 // A queued action beats looping, so a looping clip plays through once and then
-                // hands over.
+                // hands over. The count is read after the handler, which may have cleared or
+                // filled the queue.
                 if (queue.Count > 0)
                 {
                     var next = queue.Dequeue();
